Wi-Fi network names containing accented letters, non-Latin scripts or emoji come back with question marks in place of those characters, both in the list of visible networks and for the connected network. Two different networks can even collapse into a single list entry. Names should be returned as they are really spelled, and different names should stay distinguishable. Plain ASCII names must come back exactly as now.

An SSID is a run of raw bytes, and both lookups turn those bytes into text with `Encoding.ASCII.GetChars`. That decoder replaces every byte above 0x7F with a question mark. The comment beside the list code admits as much, but the effect goes beyond appearance: the duplicate check, `networkNames.Contains`, compares the already damaged strings. Information lost in decoding therefore decides which networks get reported.

Take two networks named "Café" and "Cafè", broadcast as UTF-8. Their last letters are the byte pairs C3 A9 and C3 A8, so today both decode to "Caf??" and the second is taken for a duplicate of the first. Decoded as UTF-8 they become "Café" and "Cafè", and both pass the check. For an SSID such as "HomeNet", where every byte is below 0x80, ASCII and UTF-8 give the same string, so nothing changes for those names.

Simply swapping in `Encoding.UTF8` would fix the common case but leave a smaller form of the same fault. Nothing obliges an access point to send valid UTF-8, and the default decoder puts a replacement character wherever the input is malformed, so two such names could still merge. I prefer a strict `UTF8Encoding` that throws `DecoderFallbackException`, with Latin-1 as the second attempt. Latin-1 gives each byte its own character, so nothing is lost. The bytes 43 61 66 E9 give "Caf?" today. Under the new code the strict decoder rejects the incomplete sequence at the end, and the fallback yields "Café". For a name in some other legacy code page the fallback may show the wrong letters, but different byte sequences that both take this path still give different strings. A UTF-8 "Café" and a Latin-1 "Café" do end up as one entry, which seems right for a list of names that read identically.

Both lookups need the same rule, otherwise the connected network's name might not match its own entry in the list. So the decoding belongs in one private helper that takes the `Dot11Ssid`, still reads only the first `SSIDLength` bytes and still gives an empty string for a zero length. The header comment that promises ASCII has to change too. The connected name continues to go through `Trim`. One side effect there is that a trailing non-breaking space, which used to survive as question marks, is now real whitespace and gets trimmed. I accept that, since trimming is what that line is for.

The program prints the network list as JSON to the console, so non-ASCII characters can now reach that output. Whether they display properly probably depends on the console's output encoding, which still has to be checked. Tests should pin down an ASCII name, the two UTF-8 names staying separate, the malformed E9 case, and a buffer with stray bytes beyond `SSIDLength`. As the adapters come from `WlanClient`, the decoding helper is the practical thing to exercise.

@@ -1,7 +1,7 @@
 /*
  * Queries Wi-Fi adapters through the NativeWifi wrapper for network names. It returns either the
  * distinct SSIDs visible on any adapter or the SSID of the first connected adapter. SSID bytes are
- * decoded as ASCII up to the reported length.
+ * decoded as UTF-8 up to the reported length, or as Latin-1 when they are not valid UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,7 @@
                 foreach (Wlan.WlanAvailableNetwork network in networks)
                 {
                     Wlan.Dot11Ssid ssid = network.dot11Ssid;
-                    // Only the first SSIDLength bytes are valid, and the rest of the SSID buffer
-                    // is ignored. Bytes outside ASCII decode as '?'.
-                    string networName = new string(Encoding.ASCII.GetChars(ssid.SSID, 0, (int)ssid.SSIDLength));
+                    string networName = DecodeSsid(ssid);
                     // The same SSID can show up on several adapters or in several entries, so
                     // duplicates are dropped and first-seen order is kept.
                     if (!networkNames.Contains(networName))
@@ -51,7 +49,7 @@
                 if (wlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected)
                 {
                     Wlan.Dot11Ssid ssid = wlanInterface.CurrentConnection.wlanAssociationAttributes.dot11Ssid;
-                    networkNames.Add(new string(Encoding.ASCII.GetChars(ssid.SSID, 0, (int) ssid.SSIDLength)));
+                    networkNames.Add(DecodeSsid(ssid));
                 }
             }
 
@@ -61,5 +59,25 @@
 
             return connectedWifi != null ? connectedWifi.Trim() : string.Empty;
         }
+
+        // An SSID is raw bytes, in practice mostly UTF-8. Only the first SSIDLength bytes are
+        // valid, and the rest of the SSID buffer is ignored.
+        private static string DecodeSsid(Wlan.Dot11Ssid ssid)
+        {
+            int length = (int)ssid.SSIDLength;
+            // Throws on malformed input instead of putting in replacement characters.
+            var strictUtf8 = new UTF8Encoding(false, true);
+
+            try
+            {
+                return strictUtf8.GetString(ssid.SSID, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Latin-1 maps every byte to its own character, so names that differ in their
+                // bytes stay different here.
+                return Encoding.GetEncoding("iso-8859-1").GetString(ssid.SSID, 0, length);
+            }
+        }
     }
 }
